The monitor reports added, changed and removed channels and resources, but says nothing when a server itself appears, changes or goes away. A server entry is replaced or dropped from the monitor's map silently. A client that wants to react to a new recording server or to one leaving has to poll GetServers after every OnResourcesUpdated and compare snapshots itself. Servers should be announced the way channels and resources already are: one notice per added or updated server and one per removed known server, each with its descriptor, in a predictable order relative to the other change events.

Today OnChunkReceived merges each ResourceUpdateNotification into three maps under _sync. For servers, every entry in Added or Updated gets a copy of the monitor's Location with the host taken from its Ip, and is stored by id. Every id in Removed.Servers is then removed from _servers. Channels and resources go through the same merge, but their descriptors are also collected into lists. After the lock is released, those lists are handed to OnChannelUpdated, OnChannelRemoved, OnResourceUpdated and OnResourceRemoved. Servers are never collected into a list, and the comment above the removal loop says so plainly: "Removed servers raise no event". The only sign a caller gets that a server changed is the catch-all OnResourcesUpdated, which fires once per chunk whether or not anything happened.

So the gap is a real asymmetry in the monitor's own job. It is the single place that knows the server set, and it already has a descriptor type for servers: GetServers builds a dictionary of ServerDescriptor from ServerImpl.GetDescriptor(). A client can only follow the set by diffing successive GetServers snapshots, and each call copies the whole map under the lock. Diffing also loses intermediate states. A server added and removed within one chunk never appears in either snapshot.

I want two new events, typed like the channel and resource ones: an AsyncEventHandler<ServerDescriptor> for servers added or updated, and one for servers removed. They follow the existing naming, OnServerUpdated and OnServerRemoved, so they sit naturally next to OnChannelUpdated and OnResourceRemoved, and callers subscribe to them by those names. Nothing existing changes signature, so the channel, resource, connect and disconnect subscriptions a client makes today keep compiling and behave as before.

I could also give OnResourcesUpdated an argument carrying the server changes. ResourceUpdateEventArgs is an empty class today, so that is tempting. But that would make servers the one kind reported in a different shape from the others, and callers already handle per-item events for channels and resources. Separate per-server events keep the pattern uniform. They also leave ResourceUpdateEventArgs and its meaning alone.

Inside the lock, two new lists hold the descriptors. For added or updated servers, the descriptor must be taken after server.Location is assigned. A listener then sees the per-server location the monitor computed, not whatever came over the wire. That matters because the per-server location is the whole reason the merge rewrites Location. So the Add call goes right after the assignment to _servers.

For removals, I copy the channel and resource pattern exactly. Only ids present in _servers are reported, and the descriptor is taken before the entry is removed. That means the unconditional loop over removed.Servers becomes a filtered loop with a body, and the comment above it has to change, because "Removed servers raise no event" would become false. An unknown id is still ignored, just as before, only now it is explicitly filtered instead of passed to Dictionary.Remove, which returns false for it anyway. The end state of _servers is identical in every case.

Order of delivery needs thought, because channels look up their server through FindServer. Handlers for OnChannelUpdated that ask a channel for its server should find the server already announced. So server updates go first, before the channel events. Removed servers go after the channel and resource removals: handlers learn that a server's channels are gone before they learn the server is gone, which mirrors the teardown direction. OnResourcesUpdated stays last and still fires once per chunk. The example in the comment still holds as written: a chunk adding channel 5 and removing known resource 9 yields OnChannelUpdated for 5, OnResourceRemoved for 9, then OnResourcesUpdated. No server events appear when the chunk has no servers, because both lists are empty and the for-each helper presumably invokes nothing for an empty list, as it already does for the channel and resource lists. I extend the comment to state where the server events sit in the sequence.

Take a chunk whose Added section holds server 3 and whose Removed section lists servers 7 and 8, where 7 is known and 8 is not. Today _servers gains 3 and loses 7, and handlers see only OnResourcesUpdated. With the change they see OnServerUpdated with the descriptor of 3, carrying its rewritten location, then OnServerRemoved with the descriptor 7 had just before removal, then OnResourcesUpdated. Nothing is raised for 8. Second case: a chunk listing server 3 in Updated and also 3 in Removed. The merge stores it, the removal finds it known and removes it, so handlers see OnServerUpdated for 3 and later OnServerRemoved for 3. That matches how a resource in the same situation is reported today.

Unsubscribe clears every event so a client can drop the monitor without its handlers being called again. It must also null the two new events; otherwise a client that unsubscribes and disconnects, as the client code does, could still receive server notices from a chunk already in flight.

I leave the assumption about Removed.Servers as it is. The current loop iterates it directly, so whatever guarantees it is non-null today still holds. The filtered form neither adds nor removes a null check.

Tests should pin several things down. A chunk adding a server raises OnServerUpdated once with the host taken from its Ip and the monitor's HTTPS setting. A removal of a known server raises OnServerRemoved with the pre-removal descriptor, and a removal of an unknown id raises nothing. For a chunk that adds a server and a channel, the server notice arrives before the channel notice. A removed server's notice arrives after its channels' removal notices. OnResourcesUpdated still comes last and exactly once. After Unsubscribe, no server events are delivered. Finally, GetServers returns the same contents before and after the change for any sequence of chunks, which shows the merge itself is untouched.

@@ -57,6 +57,16 @@
 
         public event AsyncEventHandler<ConnectedEventArgs> OnConnected;
         public event AsyncEventHandler<DisconnectedEventArgs> OnDisconnected;
+        /// <summary>
+        /// Raised once per server added or updated by a chunk, with its descriptor taken after its
+        /// location has been set; raised before the channel events of the same chunk.
+        /// </summary>
+        public event AsyncEventHandler<ServerDescriptor> OnServerUpdated;
+        /// <summary>
+        /// Raised once per known server removed by a chunk, with its descriptor taken before
+        /// removal; raised after the channel and resource events of the same chunk.
+        /// </summary>
+        public event AsyncEventHandler<ServerDescriptor> OnServerRemoved;
         public event AsyncEventHandler<ChannelDescriptor> OnChannelUpdated;
         public event AsyncEventHandler<ChannelDescriptor> OnChannelRemoved;
         public event AsyncEventHandler<ResourceDescriptor> OnResourceUpdated;
@@ -127,6 +137,8 @@
         {
             OnConnected = null;
             OnDisconnected = null;
+            OnServerUpdated = null;
+            OnServerRemoved = null;
             OnChannelUpdated = null;
             OnChannelRemoved = null;
             OnResourceUpdated = null;
@@ -267,6 +279,8 @@
         {
             // Each chunk is one JSON ResourceUpdateNotification.
             var notification = JsonConvert.DeserializeObject<ResourceUpdateNotification>(e.Message);
+            var updatedServers = new List<ServerDescriptor>();
+            var removedServers = new List<ServerDescriptor>();
             var updatedChannels = new List<ChannelDescriptor>();
             var removedChannels = new List<ChannelDescriptor>();
             var updatedResources = new List<ResourceDescriptor>();
@@ -286,6 +300,7 @@
                         location.Host = HttpApiLocation.Parse(server.Ip, location.UseHttps).Host;
                         server.Location = location;
                         _servers[server.Id] = server;
+                        updatedServers.Add(server.GetDescriptor());
                     }
                     foreach (var channel in changed.Channels ?? new List<ChannelImpl>())
                     {
@@ -300,10 +315,13 @@
                     }
                 }
                 var removed = notification.Removed ?? new UpdatedResourceIds();
-                // Removed servers raise no event; removed channels and resources are reported only
-                // if known, with descriptors taken before removal.
-                foreach (var id in removed.Servers)
+                // Removed servers, channels and resources are reported only if known, with
+                // descriptors taken before removal.
+                foreach (var id in removed.Servers.Where(_servers.ContainsKey))
+                {
+                    removedServers.Add(_servers[id].GetDescriptor());
                     _servers.Remove(id);
+                }
                 foreach (var id in removed.Channels.Where(_channels.ContainsKey))
                 {
                     removedChannels.Add(_channels[id].GetDescriptor());
@@ -322,11 +340,14 @@
             // Events run after the lock is released, in this order, and OnResourcesUpdated fires
             // once per chunk even when nothing changed; for a chunk adding channel 5 and removing
             // known resource 9, handlers see OnChannelUpdated for 5, OnResourceRemoved for 9, then
-            // OnResourcesUpdated.
+            // OnResourcesUpdated. Updated servers come first so channel handlers can already find
+            // their server; removed servers come after the channel and resource removals.
+            await OtherHelpers.InvokeHandlerExForEach(this, OnServerUpdated, updatedServers);
             await OtherHelpers.InvokeHandlerExForEach(this, OnChannelUpdated, updatedChannels);
             await OtherHelpers.InvokeHandlerExForEach(this, OnChannelRemoved, removedChannels);
             await OtherHelpers.InvokeHandlerExForEach(this, OnResourceUpdated, updatedResources);
             await OtherHelpers.InvokeHandlerExForEach(this, OnResourceRemoved, removedResources);
+            await OtherHelpers.InvokeHandlerExForEach(this, OnServerRemoved, removedServers);
             await OtherHelpers.InvokeHandlerEx(this, OnResourcesUpdated, new ResourceUpdateEventArgs());
         }
 
